A long press on the layer list tells the page that dragging has begun, and the page can later call the restore command to put the list back where it stood. But nothing in between ever moves the list. After the long press, moving the finger leaves the list where it is, and the "touched down" state is never cleared when the finger lifts. The list should follow the finger from the long press until release, keeping the same grab point, and then stop cleanly. That makes the existing start and restore hooks do something visible.

Today the renderer subscribes to the view's LongClick. In HandleLongClick it records originalX and originalY on the first long press only, calls element.DragStarted() and sets touchedDown to true. The restore command calls SetX and SetY with those saved values once firstTime has been cleared. The fields dX, dY and touchedDown are declared, but nothing reads them and nothing resets touchedDown. So the design is half built. There is a start signal and a way back home, but no movement in between. After the first long press, touchedDown stays true for the rest of the renderer's life.

The missing piece is the move itself: turning finger motion after the long press into SetX and SetY calls on the renderer. It needs three things. It needs the offset between the view and the finger at the moment the finger went down. It needs to follow the finger while touchedDown is set. And it needs to clear that state when the gesture ends.

I want to handle this in an override of DispatchTouchEvent, not OnTouchEvent. The renderer wraps a native list control that sits inside it as a child. That child consumes downs and moves for scrolling and item selection, so the renderer's own OnTouchEvent would probably never see the moves. An OnInterceptTouchEvent override is the other option the view hierarchy offers. But once interception starts, the child gets a cancel and the renderer takes over the stream, which is awkward to turn off again inside one gesture. DispatchTouchEvent sees every event first. It can pass everything through untouched while touchedDown is false and take over only the moves that come after the long press.

On ActionDown I always compute dX = GetX() - e.RawX and dY = GetY() - e.RawY, then let the event go through as usual. Raw screen coordinates matter here. Once the view starts moving, the event's local coordinates move with it and would make the list jitter, while the raw ones stay fixed to the screen. The long click arrives after the down and before any big movement, so those offsets still describe the grab point when dragging starts. On ActionMove with touchedDown set, the view goes to e.RawX + dX and e.RawY + dY, and the move is consumed so the inner list does not scroll under the finger as well. On ActionUp or ActionCancel with touchedDown set, I clear touchedDown and give the child a synthetic cancel, built by copying the event with MotionEvent.Obtain and setting its action to Cancel. That way the pressed item does not stay highlighted or fire a click on release. The copy is recycled afterwards.

A scrolling parent could steal the gesture halfway through a drag. So HandleLongClick will call RequestDisallowInterceptTouchEvent(true) on Parent, and the end of the drag will release it with false. Parent can in principle be null, so both calls use the null-conditional form.

Take an example. The list sits at X = 0, Y = 100 and the finger goes down at raw (200, 500). The down stores dX = -200 and dY = -400. After the long press the finger moves to raw (260, 650). Today the list stays at (0, 100) and touchedDown is still true after the finger lifts. With the new lines it goes to X = 60, Y = 250 and tracks every later move. Lifting the finger clears touchedDown, and a later call to RestorePositionCommand puts it back at (0, 100), because originalX and originalY were captured at that first long press. A second gesture that has no long press only updates dX and dY on the down. Its moves fall through to the base dispatch, so the list scrolls normally.

The restore command also has to respect the new state. If the page asks for a restore while a finger is still dragging, the next move would pull the list straight back under the finger. So the command will clear touchedDown before it applies the saved position. Any remaining moves then pass through to the list as ordinary scrolling, and the up that ends the gesture reaches the child normally. I leave the firstTime check as it is, so a restore before any long press still does nothing.

I leave the item long click alone. It starts a separate platform drag whose clip data is the item position, and that contract, with the label "List" and the index as text, probably matters to whatever drop target reads it. The header comment needs updating to mention that the list follows the finger between the long press and release. The field comments on dX, dY and touchedDown should say what they now hold. No public surface changes. DraggableLayerListView keeps the same RestorePositionCommand and DragStarted contract, and no new element member is needed.

A test on a device or emulator should check these things. The list's X and Y change by exactly the finger's raw delta after a long press. Moves before the long press only scroll. Lifting the finger stops the tracking, and a new gesture without a long press does not move the list. Restore returns to the first long-press position even after several drags. The pressed row should not stay highlighted after release, which confirms that the child gets the synthetic cancel.

@@ -1,9 +1,10 @@
 /*
  * Renders the draggable layer list natively. A long press on an item becomes an Android drag whose
- * data is the item position as plain text, and the element's restore command moves the whole list
- * view back to where it stood at the first long press. OnElementChanged wires up the view long
- * click, the restore command and the item long click. HandleLongClick records the starting X and Y
- * once and then tells the element that dragging began.
+ * data is the item position as plain text. A long press on the view itself makes the whole list view
+ * follow the finger until it is lifted, and the element's restore command moves the list view back
+ * to where it stood at the first long press. OnElementChanged wires up the view long click, the
+ * restore command and the item long click. HandleLongClick records the starting X and Y once and
+ * then tells the element that dragging began; DispatchTouchEvent moves the view while dragging.
  */
 using Android.Content;
 
@@ -30,7 +31,14 @@
         }
 
 
+        /// <summary>
+        /// Offset between the view position and the finger's raw screen position, taken at the
+        /// last touch down, so the list keeps the same grab point while it follows the finger.
+        /// </summary>
         float dX, dY;
+        /// <summary>
+        /// True from the view long click until the finger is lifted; while set, moves drag the list.
+        /// </summary>
         bool touchedDown = false;
         protected override void OnElementChanged(ElementChangedEventArgs<ListView> e)
         {
@@ -45,6 +53,7 @@
                 LongClick += HandleLongClick;
                 ((Element as DraggableLayerListView)).RestorePositionCommand = new Command(() =>
                 {
+                    touchedDown = false;
                     if (!firstTime)
                     {
 
@@ -76,6 +85,43 @@
 
             element.DragStarted();
             touchedDown = true;
+            // Keep a scrolling parent from taking the gesture over while the list is dragged.
+            Parent?.RequestDisallowInterceptTouchEvent(true);
+        }
+
+        public override bool DispatchTouchEvent(Android.Views.MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case Android.Views.MotionEventActions.Down:
+                    dX = GetX() - e.RawX;
+                    dY = GetY() - e.RawY;
+                    break;
+                case Android.Views.MotionEventActions.Move:
+                    if (touchedDown)
+                    {
+                        SetX(e.RawX + dX);
+                        SetY(e.RawY + dY);
+                        return true;
+                    }
+                    break;
+                case Android.Views.MotionEventActions.Up:
+                case Android.Views.MotionEventActions.Cancel:
+                    if (touchedDown)
+                    {
+                        touchedDown = false;
+                        Parent?.RequestDisallowInterceptTouchEvent(false);
+                        // Cancel the inner list's gesture so the pressed row neither stays
+                        // highlighted nor fires a click on release.
+                        var cancel = Android.Views.MotionEvent.Obtain(e);
+                        cancel.Action = Android.Views.MotionEventActions.Cancel;
+                        base.DispatchTouchEvent(cancel);
+                        cancel.Recycle();
+                        return true;
+                    }
+                    break;
+            }
+            return base.DispatchTouchEvent(e);
         }
     }
 
